After a visit is finished, the opening screen stays up with no customer selected, yet the barcode box remains locked and the old customer is still displayed. Salespeople should be able to scan the next customer immediately, without closing and reopening the screen.

When a lookup succeeds, barkodKontrol disables txtMusteriBarkodu so the chosen customer stays fixed. Only the failure branch enables it again, and that branch runs only as the result of another lookup, which a disabled box cannot start. The visit handler sets musteriKodu to an empty string once frmZiyaret returns and does nothing else. The form is then in a half-finished state: no code is selected, but musteriUnvan still holds the old title, and the two labels probably still show the customer that was just visited.

The failure branch already does what the box needs: enable, clear, focus. I move those three statements into a small method and call it from both places, so a rejected barcode and a finished visit leave the box in the same state. Clearing the customer stays in the visit handler and out of the shared method, because a mistyped barcode must not start wiping the selected customer. Closing the form after a visit, as a way to reset everything, would take away the screen the salesperson wants to keep using.

Take a customer with code M001 and title Bakkal, found by typing M001. Today, after the visit, musteriKodu is empty, musteriUnvan is still Bakkal, and the box is disabled with M001 in it. With the change both fields and both labels are empty, and the box is enabled, blank and focused. If M999 matches nothing, the box is enabled, emptied and focused exactly as before.

The customer list opens this form with a code and an empty title. That route still passes both values to the visit form, and only the state after the dialog differs. Where the barcode box is hidden, enabling and focusing it should be harmless, though that is worth checking on a device. A test should pin down the cleared fields and labels and the usable box after a visit, and also that a failed lookup leaves an earlier selection alone.

@@ -438,8 +438,8 @@
         }
 
         /// <summary>
-        /// After a match the box is disabled so the chosen customer stays fixed. On failure the box
-        /// is cleared and refocused for another try.
+        /// After a match the box is disabled so the chosen customer stays fixed until a visit to it
+        /// is finished. On failure the box is cleared and refocused for another try.
         /// </summary>
         private void barkodKontrol() 
         {
@@ -449,10 +449,18 @@
             }
             else 
             {
-                txtMusteriBarkodu.Enabled = true;
-                txtMusteriBarkodu.Text = "";
-                txtMusteriBarkodu.Focus();
-            }
+                barkodKutusunuAc();
+            }
+        }
+
+        /// <summary>
+        /// Enables, clears and focuses the barcode box so another customer can be entered.
+        /// </summary>
+        private void barkodKutusunuAc()
+        {
+            txtMusteriBarkodu.Enabled = true;
+            txtMusteriBarkodu.Text = "";
+            txtMusteriBarkodu.Focus();
         }
 
         private void txtMusteriBarkodu_KeyDown_1(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -640,7 +648,8 @@
         }
 
         /// <summary>
-        /// Passes both the code and the title to the visit form and clears the code afterwards.
+        /// Passes both the code and the title to the visit form. Afterwards it clears the customer
+        /// and its labels and opens the barcode box for the next one.
         /// With no customer selected it only shows a warning.
         /// </summary>
         private void btnZiyaret_Click(object sender, EventArgs e)
@@ -655,6 +664,10 @@
                 frm = null;
 
                 musteriKodu = "";
+                musteriUnvan = "";
+                lblMusteriKodu.Text = "";
+                lblUnvan.Text = "";
+                barkodKutusunuAc();
             }
             else
             {
